The reaction balloon is only reliable when the reaction has a picture that loads at once. If the reaction is neither a standard nor a custom emoji, the balloon is not filled at all, although the people who reacted are known. A custom picture that fails to download leaves no explanation, and one that arrives late can land on a different reaction. The balloon should always list the known contacts behind the reaction it was given, show the reaction's name wherever its picture is missing or pending, and never keep anything from an earlier reaction.

The balloon has two pieces of content, a picture and a list of names, and today the second depends on the first. SetValue stores the account, message and reaction, calls LoadReactionUsers, and calls Initialize only if emoji or customEmoji is set. Initialize fills the label as well as the picture, so a reaction that resolves to neither kind of emoji gets no names either, even though LoadReactionUsers has collected them.

Take a reaction called "shipit2" that is in neither table, with two reacting contacts. On a fresh control, both fields are null after loading, the condition is false and SetValue simply ends, so the two contacts sit in reactionUsers and never reach the label. Under the new lines Initialize always runs after loading, the two names appear, and the picture area shows the text "shipit2".

The second weakness is leftover state. LoadReactionUsers returns early when no reaction on the message has the requested name, and that return comes before the user list is cleared. The emoji fields are not reset there either. If the control has shown another reaction before, the condition in SetValue is then satisfied by the old emoji, and Initialize presents the old picture and the old users as if they belonged to the new value. customEmoji has a similar problem by itself, since it is only ever assigned when a custom entry is found and nothing sets it back.

The third weakness is the download. Initialize awaits the stream for the custom emoji and then assigns the bitmap to pictureBoxEx1 without asking whether the balloon still shows that reaction. Suppose a slow custom emoji "partying" is requested and SetValue is then called with "thumbsup". The standard image is set at once, and when the first download finishes, its bitmap replaces the thumb. The names then say one thing and the picture another. With the new lines the second SetValue cancels the first download, and its token is checked once more before the bitmap is built, so the thumb stays.

A failed download has no visible outcome either. The task returned by Initialize is discarded in SetValue, so an exception from the request or from the Bitmap constructor goes nowhere, and the picture box keeps whatever it had. For someone looking at the balloon that is either an empty area or the wrong emoji, with no hint which reaction is meant.

What these cases share is that the balloon lacks a state for "this reaction, but no picture". I want that to be a proper state, and the reaction's name is the natural thing to show in it: it is already in the reaction field, it needs no lookup, and it is what a person would recognise. The same state serves an unknown reaction, a download in progress and a download that failed, so none of them needs its own handling.

I draw the name in a Paint handler on the picture box instead of rendering it into a bitmap. A bitmap has to be given a size when SetValue runs, when the layout may not be settled, while the handler uses the client rectangle at the time of painting. It draws only when Image is null, so there is no flag to keep in step with the picture. The text uses the label's font and colour, centred on one line with an ellipsis for names that are too long. The one assumption is that the picture box control raises Paint when it has no image, as the standard one does; that still has to be checked for this control.

The existing emojiFont is tempting for the text, but at 60 points almost any reaction name would be cut off after a few letters. The label's font keeps the name readable and matches the list below it. I leave that font and its brush as they are.

For the reset I use one method, ClearReaction, called from SetValue before loading. It cancels a running download, empties the emoji fields and the user list, clears the label and detaches the picture. Resetting inside each branch of LoadReactionUsers would be possible, but the early return shows how easily one path is forgotten. With a single reset the separate Clear just before AddRange is no longer needed. It also means that if loading throws, the control is left empty apart from the name and does not pair old contacts with a new reaction. A value that is not the expected tuple still goes only to the base class and clears nothing.

Cancelling needs care on two sides. A CancellationTokenSource per download stops the transfer, but a copy can complete just before the next SetValue, so the token test before building the bitmap is what actually guarantees that a late picture is dropped. The continuation probably resumes on the UI thread, since SetValue is called from the UI, so nothing can come between that test and the assignment. A simple comparison of the requested address would catch most cases as well, but it would let useless transfers run on and would not cover disposal.

I also copy the response into a MemoryStream asynchronously before constructing the Bitmap. GetStreamAsync can return before the body has arrived, in which case the constructor would read the rest while blocking the caller. The buffer is deliberately not disposed, because a bitmap expects its stream to stay readable for its lifetime, which matters for animated emoji.

Ownership of the images differs. The downloaded bitmap belongs to this control, so it is kept in its own field and disposed when the next reaction arrives or the control goes away. The image for a standard emoji comes from elsewhere and is probably shared, so it is only detached. In ClearReaction the picture box lets go of the image before it is disposed, and in Dispose the base class has already run by the time the bitmap is released.

The catch around the download is broad on purpose. The address comes from the account's custom emoji table, and the failure can be a network error, an unsupported address, a timeout or data that is not an image. The answer is the same for all of them: the name stays where the picture would have been. The exceptions were lost before as well; the difference is that the balloon now has something sensible to show. Cancellation passes through the same catch and likewise touches nothing.

Tests should pin down four things. An unknown reaction with two contacts yields both names and no image. A custom reaction followed by a standard one keeps the standard image even if the first response is released afterwards. A failing response leaves Image null with the names in place. A reaction that is no longer on the message, set after one that had users, gives an empty label and no image. The drawn text itself is better checked by eye, with one short name and one that is too wide.

@@ -2,8 +2,9 @@
  * Shows who reacted to a message with one reaction: the emoji image above a list of the reacting
  * contacts' names. SetValue takes an (account, message, reaction name) tuple. LoadReactionUsers
  * resolves the emoji and the users from the message's reactions and the account's contacts.
- * Initialize then fills the picture and the label once an emoji is known, and GetPreferredSize
- * sizes the balloon around the label text.
+ * Initialize then fills the label and the picture. Where there is no picture, or not yet, the
+ * name of the reaction is drawn in its place. GetPreferredSize sizes the balloon around the
+ * label text.
  */
 using RenriVel.Abstractions;
 using RenriVel.Accounts;
@@ -17,9 +18,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -37,6 +40,11 @@
 	private SlackEmojiParser.SlackEmoji? emoji;
 	private string? customEmoji;
 
+	// The running download of a custom emoji, and the downloaded picture. The picture belongs to
+	// this control, unlike the images handed out by EmojiRenderer.
+	private CancellationTokenSource? download;
+	private Bitmap? customEmojiImage;
+
 	private readonly List<ContactItem> reactionUsers = new List<ContactItem>();
 
 	public BalloonReactionsDetail()
@@ -44,6 +52,7 @@
 		InitializeComponent();
 		emojiFont = new Font("Segoe UI Emoji", 60f);
 		emojiBrush = new SolidBrush(ForeColor);
+		pictureBoxEx1.Paint += PictureBoxEx1_Paint;
 	}
 
 	/// <summary>
@@ -81,12 +90,11 @@
 			this.message = message;
 			this.reaction = reaction;
 
+			ClearReaction();
 			LoadReactionUsers();
 
-			if (emoji != null || customEmoji != null)
-			{
-				Initialize();
-			}
+			// Not awaited: the names are set at once, a custom picture follows when it is loaded.
+			_ = Initialize();
 		}
 	}
 
@@ -97,7 +105,38 @@
 		{
 			emojiFont.Dispose();
 			emojiBrush.Dispose();
-		}
+			CancelDownload();
+			customEmojiImage?.Dispose();
+			customEmojiImage = null;
+		}
+	}
+
+	/// <summary>
+	/// Empties the balloon before another reaction is loaded, so that neither the picture nor the
+	/// users of the previous one can be taken for those of the new one.
+	/// </summary>
+	private void ClearReaction()
+	{
+		CancelDownload();
+
+		emoji = null;
+		customEmoji = null;
+		reactionUsers.Clear();
+
+		labelEx1.Text = String.Empty;
+		pictureBoxEx1.Image = null;
+		customEmojiImage?.Dispose();
+		customEmojiImage = null;
+
+		// The name drawn in place of the picture changes even if there was no picture before.
+		pictureBoxEx1.Invalidate();
+	}
+
+	private void CancelDownload()
+	{
+		download?.Cancel();
+		download?.Dispose();
+		download = null;
 	}
 
 	private void LoadReactionUsers()
@@ -109,6 +148,7 @@
 
 		var reactions = message.Reactions.Where(r => r.Name == reaction);
 		var first = reactions.FirstOrDefault();
+		// The reaction is no longer on the message: only its name is shown, without any users.
 		if (first == null)
 		{
 			return;
@@ -126,7 +166,6 @@
 		// dropped by OfType.
 		var contacs = account.GetHomeSet(FolderType.Contact).First().ContactItems;
 		var contacts = reactions.Select(r => contacs.FindItemByUniqueId(r.UserUin)).OfType<ContactItem>();
-		reactionUsers.Clear();
 		reactionUsers.AddRange(contacts);
 	}
 
@@ -147,12 +186,52 @@
 			var image = EmojiRenderer.Instance.GetEmojiImage(emoji.ToString(), 64);
 			pictureBoxEx1.Image = image;
 		}
-		else if(customEmoji != null)
+		else if (customEmoji != null)
+		{
+			download = new CancellationTokenSource();
+			await LoadCustomEmojiImage(customEmoji, download.Token);
+		}
+	}
+
+	/// <summary>
+	/// Downloads a custom emoji and shows it, unless the token is cancelled in the meantime because
+	/// the balloon has moved on to another reaction or is disposed.
+	/// </summary>
+	private async Task LoadCustomEmojiImage(string url, CancellationToken token)
+	{
+		try
 		{
 			using var client = Program.InteractionController.CreateHttpClient(null);
-			using var s = await client.GetStreamAsync(customEmoji);
-			var bmp = new Bitmap(s);
-			pictureBoxEx1.Image = bmp;
-		}
+			using var s = await client.GetStreamAsync(url, token);
+
+			// Not disposed here: the bitmap needs its stream for as long as it lives.
+			var buffer = new MemoryStream();
+			await s.CopyToAsync(buffer, token);
+			buffer.Position = 0;
+
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
+			customEmojiImage = new Bitmap(buffer);
+			pictureBoxEx1.Image = customEmojiImage;
+		}
+		catch (Exception)
+		{
+			// Whatever went wrong, there is no picture: the name of the reaction stays in its place.
+		}
+	}
+
+	private void PictureBoxEx1_Paint(object? sender, PaintEventArgs e)
+	{
+		if (pictureBoxEx1.Image != null || reaction == null)
+		{
+			return;
+		}
+
+		TextRenderer.DrawText(e.Graphics, reaction, labelEx1.Font, pictureBoxEx1.ClientRectangle, labelEx1.ForeColor,
+			TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+			| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 	}
 }
